The pickup panel's three-second hide timer runs on scaled game time. If the game is paused with Time.timeScale at 0 while the panel is showing, the panel stays on screen for the whole pause. Designers want an inspector option to have it close on real time instead, while keeping today's behaviour as the default.

Today both collect methods start `HidePickupPanel(3)`. That coroutine waits on `new WaitForSeconds(delay)` and then disables the panel's Canvas. `WaitForSeconds` counts scaled time, and the method's own summary says so: the panel stays up while `Time.timeScale` is 0. So if a pickup is collected and the game pauses a moment later, the reward panel stays on top of the pause screen. It only closes once play resumes and the rest of the scaled delay has run. That is not always wrong, so the fix should not be to switch the clock outright. Some scenes may like the panel frozen along with the game.

I want a per-scene choice set in the inspector, so I add a public bool next to the other UI panel fields, with a header in the same style as the file's other ones. It defaults to false, so every existing scene keeps scaled timing. That also keeps the current panel-visibility checks in the level tests meaningful. When the flag is set, the coroutine yields `WaitForSecondsRealtime(delay)` instead. That type is in UnityEngine, which the file already imports. I keep the choice inside `HidePickupPanel` rather than passing a flag from the four `StartCoroutine` calls. All callers share the same rule, and it stays in one place. The summary comment on the coroutine would become incomplete, so I rewrite it to describe both modes.

Example: a money pickup is collected, and one second later `Time.timeScale` is set to 0 for ten seconds. Under the present lines the panel stays visible all ten seconds and hides about two seconds after play resumes. With the flag off, nothing changes. With the flag on, the panel hides three real seconds after the collect, during the pause. `StopAllCoroutines` in both collect methods still cancels an earlier timer either way, so back-to-back pickups still restart the three seconds. A test should pin down that with the flag on and timeScale at 0 the Canvas is disabled after three real seconds, and that with the flag off it stays enabled.

@@ -32,6 +32,9 @@
     public Sprite moneySprite;
     public Sprite goldSprite;
 
+    [Header("Hide the panel on real time, so it also closes while the game is paused")]
+    public bool hidePanelInRealtime;
+
 
     private int activeBigMoneyPickupId;
     private int activeBigGoldPickupId;
@@ -183,11 +186,19 @@
 
 
     /// <summary>
-    /// The delay uses scaled time, so the panel stays up while Time.timeScale is 0.
+    /// The delay uses scaled time by default, so the panel stays up while Time.timeScale is 0;
+    /// with hidePanelInRealtime set it uses unscaled time and closes on schedule during a pause.
     /// </summary>
     private IEnumerator HidePickupPanel(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (hidePanelInRealtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         collectiblePanel.GetComponent<Canvas>().enabled = false;
     }
 
